Once a backend call has been made through the dispatcher, the caller has no way to say that it no longer wants the answer. Its callback runs when the return arrives, even if the screen that asked has closed or has since asked for something newer. Let a caller withdraw a callback that is still waiting, and tell it how many waiting calls that affected. The dispatcher is shared, so everyone else's callbacks must still receive their own return values, in the same order as now. Calls already sent to the backend still run there.

The dispatcher pairs returns with callbacks purely by position. Each call puts its callback at the back of `_callbacks`, and `OnNotify` does `_callbacks.Dequeue()(...)` for every notification whose type is `MethodReturn`. Nothing in the notification is used to identify which call it answers; only the order does that. Once a callback is in the queue, the only way out is to be run, and a caller that has lost interest has to carry its own flag and test it inside the callback.

That matters because the instance is shared. `UIBase` and `DisplayEventHandler` both reach it through `SingletonObject.getInstance<AsynchMethodDispatcher>()`, and `UIBase` passes along a callback together with its arguments. A screen can probably close while a return is outstanding, and its callback then works on something that is gone. Sharing also rules out the crude answer of emptying the queue, since that would throw away the callbacks of unrelated callers.

The tempting version is to take the unwanted entry out of the queue, and that is exactly what must not happen. Say A, B and C are waiting and B is withdrawn. If the queue became A, C, the first return would go to A correctly, the second return, which belongs to B, would be handed to C, and the third would find the queue empty and make `Dequeue` throw an `InvalidOperationException`. The backend still answers B's call, so something has to stand there to absorb that answer.

So I keep the slot and change only what sits in it. `CancelCallback` gives the queue one full turn, dequeuing and re-enqueuing each entry, and puts `IgnoreReturn`, an empty delegate, where a match was found. With A, B, C and B withdrawn, the queue becomes A, `IgnoreReturn`, C and the method returns 1. The three returns then go to A, to nothing, and to C. Under the present code the same three returns run A, B and C, with no means of stopping B. The loop takes its count before it starts, so every entry moves exactly once and the order comes out as it went in.

I considered marking the slot with `null` and skipping it in `OnNotify`. That would also silence a call made with a null callback, which today fails when its return arrives, and I do not want to alter that as a side effect. With a real delegate in the slot, the dispatching statement stays exactly as it is. Handing back a ticket from each call would be more precise, but it would touch every overload and the code that forwards to them, which is a lot for this need.

Matching uses delegate equality. Passing the same instance method again on the same object matches even though a new delegate is created, whereas a lambda has to be kept in a variable and passed back. If the same callback waits for several calls, all of those entries are cancelled, which suits a screen that repeats a query: it cancels first, then makes the new call, and only the newest answer arrives. The returned count shows when nothing matched, and the doc comment states the lambda rule because it is the easiest mistake to make.

Cancelling from inside a running callback is safe. `OnNotify` iterates over `notifications`, not over the queue, and the running callback has already been dequeued, so it is neither found nor counted. Cancelling twice returns 0 the second time, because the entry is now the private `IgnoreReturn`. The backend is not told anything, so a call with side effects still has them; the comments say so, because the name alone could suggest otherwise.

A test should pin the pairing above all: cancel the middle of three calls, deliver three returns, and check that the first and third callbacks get their own offsets while the middle one never runs. Beyond that, the same callback queued twice should give 2, an unknown one 0, and a cancel made within a callback should affect a later notification in the same list. The comment in `OnNotify` that says the callback reads its value also needs a word on cancelled ones, whose value is left unread.

@@ -3,7 +3,8 @@
  * callback by order. Each AsynchMethodCall overload, for one to six arguments, queues the call
  * with the bridge and then enqueues its callback. OnNotify, run for that listener, takes one
  * callback off the front for each method-return notification and hands it the value's offset and
- * its pool.
+ * its pool. CancelCallback swaps a waiting callback for one that does nothing, so the return it
+ * was due is still taken in its turn and the callbacks behind it keep their places.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,20 @@
 
 /// <summary>
 /// Calls a backend method and hands its return value to a callback. The backend answers the calls
-/// of one listener in the order they were made, so the callbacks wait in a queue.
+/// of one listener in the order they were made, so the callbacks wait in a queue. A caller that
+/// no longer wants a value can cancel its callback while it waits; the backend call still runs.
 /// </summary>
 public class AsynchMethodDispatcher
 {
+	/// <summary>
+	/// Stands in the queue for a cancelled callback, so that its call keeps its place there.
+	/// </summary>
+	private static readonly Action<int, RawDataPool> IgnoreReturn = (valueOffset, dataPool) => { };
+
 	private readonly int _listenerId;
 	/// <summary>
-	/// Holds one callback per call still waiting for its return, oldest first.
+	/// Holds one callback per call still waiting for its return, oldest first. A cancelled one is
+	/// replaced by <see cref="IgnoreReturn"/>, never taken out.
 	/// </summary>
 	private readonly Queue<Action<int, RawDataPool>> _callbacks = new Queue<Action<int, RawDataPool>>();
 
@@ -64,12 +72,38 @@
 		_callbacks.Enqueue(callback);
 	}
 
+	/// <summary>
+	/// Withdraws a callback from every call that is still waiting to return to it. The calls
+	/// themselves are not recalled: the backend still runs them, and their values are ignored.
+	/// </summary>
+	/// <param name="callback">
+	/// The callback as it was passed to AsynchMethodCall. A lambda has to be kept by the caller and
+	/// passed again, since a second one written the same way is a different callback.
+	/// </param>
+	/// <returns>The number of waiting calls whose callback was withdrawn.</returns>
+	public int CancelCallback(Action<int, RawDataPool> callback)
+	{
+		int cancelled = 0;
+		// One full turn of the queue leaves every entry in the place it had.
+		for (int remaining = _callbacks.Count; remaining > 0; remaining--)
+		{
+			Action<int, RawDataPool> current = _callbacks.Dequeue();
+			if (current == callback)
+			{
+				current = IgnoreReturn;
+				cancelled++;
+			}
+			_callbacks.Enqueue(current);
+		}
+		return cancelled;
+	}
+
 	private void OnNotify(List<NotificationWrapper> notifications)
 	{
 		foreach (NotificationWrapper wrapper in notifications)
 		{
 			// Other notification types take no callback off the queue; the callback reads its
-			// value from the pool at the given offset.
+			// value from the pool at the given offset, or leaves it unread if it was cancelled.
 			if (wrapper.Notification.Type == (ushort)NotificationType.MethodReturn)
 				_callbacks.Dequeue()(wrapper.Notification.ValueOffset, wrapper.DataPool);
 		}
